The chat panel works out how its lines stack vertically in two separate places, once when messages are pruned and once when a message arrives. Keep that layout rule in one place so the two cannot drift apart, with every line ending up exactly where it does today.

Both filter_messages and base_add_line sum the line heights, then walk the queue again, subtracting each height and placing the line at Vector3.down times what is left. Only the starting value differs: pruning begins at 0.0f, while an arriving line begins at component.height, because it sits at Vector3.zero and is not yet in the queue. The comment in base_add_line even calls it the same restack, so a spacing change made in one copy alone would make lines jump whenever the other ran.

I want one private method that takes the queue and the starting offset. The alternative is to enqueue the new line first and restack the whole queue from zero. That changes the order of the float additions, can leave the newest line a rounding residue away from zero, and forces the help check to skip the new line. Passing the offset keeps the same arithmetic in the same order.

The loop in base_add_line also calls check_help_btn(true) on earlier help lines of the same user. That has nothing to do with layout, so it stays in its own loop after the restack. Today each line is positioned just before its own check; afterwards all lines are positioned before any check. This matters only if a check on one line alters the height of another, which is probably not the case but should be confirmed in ChatLine. A line whose own height changes in the check is still placed using the height it had before.

Pruning down to heights 20, 30 and 10 starts at 0, sums to 60 and gives y -40, -10 and 0, before and after. With 20 and 30 queued and a line of 10 arriving, the start is 10, the sum is again 60, and the older lines land at -40 and -10 either way. An empty queue moves nothing. A test should pin both cases to the same positions, and check that a new help line still reaches only matching earlier ones.

@@ -425,15 +425,23 @@
         }
         // Each kept line is offset down by the summed heights of the lines after it, so the newest
         // sits at zero. Example: heights 20, 30 and 10 give y -40, -10 and 0.
-        float num1 = 0.0f;
-        foreach (ChatLine chatLine in queue)
-            num1 += chatLine.height;
-        foreach (ChatLine chatLine in queue)
-        {
-            num1 -= chatLine.height;
-            chatLine.transform.localPosition = Vector3.down * num1;
-        }
+        this.restack_messages(queue, 0.0f);
         return queue;
+    }
+
+    /// <summary>
+    /// Places each line below the lines queued after it; offset is the height kept free under the
+    /// last queued line.
+    /// </summary>
+    private void restack_messages(Queue messages, float offset)
+    {
+        foreach (ChatLine chatLine in messages)
+            offset += chatLine.height;
+        foreach (ChatLine chatLine in messages)
+        {
+            offset -= chatLine.height;
+            chatLine.transform.localPosition = Vector3.down * offset;
+        }
     }
 
     /// <summary>
@@ -513,13 +521,9 @@
         component.transform.localPosition = Vector3.zero;
         // Same restack as filter_messages with the new line included: it sits at zero and each
         // older line moves down by the heights that follow it.
-        float num1 = component.height;
-        foreach (ChatLine line in messages)
-            num1 += line.height;
+        this.restack_messages(messages, component.height);
         foreach (ChatLine current in messages)
         {
-            num1 -= current.height;
-            current.transform.localPosition = Vector3.down * num1;
             // A new help line calls check_help_btn(true) on the same user's earlier help lines.
             if (component.is_help && current.is_help && component.user_id == current.user_id)
                 current.check_help_btn(true);
